The rule that picks a record's date is written out four times when VALREFEN_SetSearchDate runs, once per kind of module, and each copy names its date field twice. A slip in one copy would test one field and store another. RecordDate is also set to today's date first and then overwritten, even when the record has its own date.

State the rule once, so each kind of module says only which field holds its date, and write RecordDate a single time with the final value. The dates records end up with must stay as they are.

Execute does two things at once today. It writes today's date into RecordDate, then switches on ModuleID, and in each branch it asks cCommonMethods.IsDate about element 1 of a field and, if that passes, copies the same Validate value over RecordDate. The only thing that differs between the branches is the field ID: FK100908 for Admit, FK100905 for Disch, FK100926 for Interim and FK100919 for both Follow and Post. Everything else is the same long expression, repeated.

The repetition is a real hazard, because each ID stands once in the condition and once in the assignment. If somebody changes one of the two, the code still compiles and quietly stores a value that was never checked. The IDs look alike, so a reader is unlikely to spot it. The other awkward point is the order of writes: a record with a perfectly good date of its own still has RecordDate set to today for a moment, and anything that reacts to that assignment, if such a thing exists, gets a date that is not the record's.

I want the switch to answer one question only, namely which field holds the date for this kind of module. Each branch then sets a local dateFieldID, which starts as null and stays null for a module that the switch does not list. The check, the copy and the fallback move into one private method, GetRecordDate, which takes that ID and returns the value to store. Execute assigns RecordDate once from it and then calls cCommonMethods.SetClinicSearchDate, so that call still comes after the date is settled.

I considered a static dictionary from module ID to field ID in place of the switch. It would be about as short, but it needs another import and loses the neat way Follow and Post share a branch through stacked case labels. The switch already expresses the mapping well once the noise is gone, so I keep it. I also considered leaving the initial write of today's date and only factoring out the test, but then the temporary value would remain, and the fallback would sit apart from the condition that decides whether it is needed.

Take an Admit module whose FK100908 holds 2023/11/05, run on 10 March 2024 under a culture whose date separator is a slash. The present lines set RecordDate to 2024/03/10, read the field for the check, read it again for the copy, and leave 2023/11/05. The new lines read the field once, find that it is a date, and set RecordDate to 2023/11/05 directly. The final value is the same and the detour through today is gone.

Now take a Disch module whose FK100905 holds the text unknown, which IsDate presumably rejects. At present RecordDate becomes 2024/03/10 and the failed check leaves it alone. With the new lines GetRecordDate falls past the check and returns 2024/03/10, which is then stored. A module that the switch does not list gives the same result by a shorter path, since a null ID skips the field lookup altogether; that matters, because such a module may not have any of these fields.

I deliberately leave the formats alone. A field value is still copied as it stands, so RecordDate keeps whatever date format the field uses, and the fallback still goes through yyyy/MM/dd with the current culture's separator. Normalising either would change what is saved with a record, which is a separate decision. The comments that explain both points move along with the code they describe, and the summary at the top of the file needs new wording, because it says RecordDate starts at today's date and is then replaced.

One difference shows only on failure. If looking up the field throws, RecordDate has already been set to today at present, whereas afterwards it keeps the value it had before. I think that is the better outcome, since a failed run no longer leaves a made-up date behind, and the exception itself still propagates. The admin functions create this class with just the module, and the constructor does not change, so nothing is needed there.

A test should run each of the five listed module IDs with a valid date in its own field and expect exactly that text in RecordDate, which pins the mapping down. It should repeat one of them with a value that is not a date and expect today's date, and run an unlisted module with none of the fields present and expect today's date with no exception. With a recording stand-in for the record element, it can also check that RecordDate is assigned only once per run.

@@ -1,7 +1,7 @@
 /*
  * Stamps each record with a search date and derives its fiscal year from that date.
- * VALREFEN_SetSearchDate starts RecordDate at today's date and replaces it with the module's own
- * date field when that field holds a date. It then passes the module to
+ * VALREFEN_SetSearchDate sets RecordDate to the module's own date field when that field holds a
+ * date, and to today's date otherwise. It then passes the module to
  * cCommonMethods.SetClinicSearchDate. VALREFEN_SetFiscalYear formats RecordElement.SearchDate and
  * hands it to cCommonMethods.GetFiscalYear.
  */
@@ -24,36 +24,51 @@
 
         public override void Execute(int occurrenceNumber)
         {
-            // Today's date is the fallback: unlisted modules, and modules whose date field fails
-            // cCommonMethods.IsDate, keep it. The '/' in the format is the current culture's date
-            // separator.
-            Module.ModuleElement.RecordElement.RecordDate = DateTime.Now.ToString("yyyy/MM/dd");
+            // The field that holds the date of this kind of module. It stays null for unlisted
+            // modules.
+            string dateFieldID = null;
             switch (Module.ModuleElement.ModuleID)
             {
                 case LORLANIX.ClassInterfaces.eModuleID.CurrentVALREFEN_Admit:
-                    // The field's Validate value is copied as is, so RecordDate keeps the field's
-                    // own date format rather than yyyy/MM/dd.
-                    if (cCommonMethods.IsDate(Module.Fields["FK100908"].FieldElements[1][eFieldValueKey.Validate]))
-                        Module.ModuleElement.RecordElement.RecordDate = Module.Fields["FK100908"].FieldElements[1][eFieldValueKey.Validate];
+                    dateFieldID = "FK100908";
                     break;
                 case LORLANIX.ClassInterfaces.eModuleID.CurrentVALREFEN_Disch:
-                    if (cCommonMethods.IsDate(Module.Fields["FK100905"].FieldElements[1][eFieldValueKey.Validate]))
-                        Module.ModuleElement.RecordElement.RecordDate = Module.Fields["FK100905"].FieldElements[1][eFieldValueKey.Validate];
+                    dateFieldID = "FK100905";
                     break;
                 case LORLANIX.ClassInterfaces.eModuleID.CurrentVALREFEN_Interim:
-                    if (cCommonMethods.IsDate(Module.Fields["FK100926"].FieldElements[1][eFieldValueKey.Validate]))
-                        Module.ModuleElement.RecordElement.RecordDate = Module.Fields["FK100926"].FieldElements[1][eFieldValueKey.Validate];
+                    dateFieldID = "FK100926";
                     break;
                 case LORLANIX.ClassInterfaces.eModuleID.CurrentVALREFEN_Follow:
                 case LORLANIX.ClassInterfaces.eModuleID.CurrentVALREFEN_Post:
-                    if (cCommonMethods.IsDate(Module.Fields["FK100919"].FieldElements[1][eFieldValueKey.Validate]))
-                        Module.ModuleElement.RecordElement.RecordDate = Module.Fields["FK100919"].FieldElements[1][eFieldValueKey.Validate];
+                    dateFieldID = "FK100919";
                     break;
 
             }
+            Module.ModuleElement.RecordElement.RecordDate = GetRecordDate(dateFieldID);
             // Called only after RecordDate is settled, so it sees either the field date or the
             // fallback.
             cCommonMethods.SetClinicSearchDate(Module);
+        }
+
+        /// <summary>
+        /// Gives the value for RecordDate: the given field's value when it is a date, otherwise
+        /// today's date.
+        /// </summary>
+        /// <param name="dateFieldID">The module's date field, or null when it has none.</param>
+        private string GetRecordDate(string dateFieldID)
+        {
+            if (dateFieldID != null)
+            {
+                // The field's Validate value is returned as is, so RecordDate keeps the field's
+                // own date format rather than yyyy/MM/dd.
+                string fieldDate = Module.Fields[dateFieldID].FieldElements[1][eFieldValueKey.Validate];
+                if (cCommonMethods.IsDate(fieldDate))
+                    return fieldDate;
+            }
+            // Today's date is the fallback for unlisted modules, and for modules whose date field
+            // fails cCommonMethods.IsDate. The '/' in the format is the current culture's date
+            // separator.
+            return DateTime.Now.ToString("yyyy/MM/dd");
         }
 
     }
